The lead guest buttons for setting and for changing the purchaser each carry their own full copy of the loading spinner: same element, same classes, same status role, same visually hidden "Loading..." text. Anyone adjusting the spinner's look or its accessible text has to do it twice, and missing one leaves the two buttons out of step. Please have the spinner described in one place that both buttons share. This is a tidy-up only: the rendered HTML, the localized text and the moments at which the spinner shows must stay exactly as they are.

Both buttons build their content in the same way at the end: a Text component closes, then an `if (_monitor.IsLoading)` block adds a div with class `spinner-border spinner-border-sm` and role `status`, holding a span with class `visually-hidden` and the localized `Loading...` text. The block under "Set Purchaser" uses sequence numbers 17 to 22 and the one under "Change" uses 41 to 46. Apart from those numbers the two blocks are identical, so the duplication carries no meaning. It only exists because render tree code written by hand tends to be copied along with its numbering.

The cost is in upkeep. The status role and the hidden text are what a screen reader gets, and the two classes are what everyone else sees. A change to any of them in one block and not the other compiles without complaint, and the difference only shows once somebody happens to look at both states of the component while it is loading. One private method, `BuildLoadingSpinner`, that writes the markup and also holds the `IsLoading` check removes that risk, and each button's content shrinks to its label plus one call.

The sequence numbers are the part that needs care. Blazor compares old and new frames by them, and they are meant to be constants tied to a position in the source. If the shared method simply wrote 17 to 22 everywhere, the "Change" content would go from 39 back to 17, which makes the comparison less reliable. Adding offsets to a passed number would work, but it makes the numbers computed and means every caller has to leave a big enough gap. Opening a region solves this cleanly: the caller gives one constant for the region, and the markup inside counts from 0 to 5 on its own.

I could go further and fold the two whole buttons into one method. They are plainly similar, but their labels differ and their other attributes probably do as well, which still has to be checked line by line. Such a method would need several parameters just to preserve those differences, and a small visual change could slip in unnoticed. The spinner is the piece that is truly the same, so I stop there. A separate component would also be possible, but it is a lot of structure for one div and one span, used only by these two buttons.

Take the "Set Purchaser" button while `_monitor.IsLoading` is true. Today the content gets a div at 17 with its class at 18 and role at 19, then a span at 20 with its class at 21 and the text at 22. With the shared method, the content gets a region at 17, and inside it the same div, span and text at 0, 3 and 5. A region produces no HTML, so the browser receives the same elements. With `IsLoading` false, neither version adds anything after the label. The "Change" button behaves the same way, with its region at 41.

Timing also stays as it is. The check runs inside the content fragment today, when that fragment is rendered, and the call sits in the same spot, so the flag is still read at that moment and not earlier. The early return comes before the region is opened, so no empty region is left behind when nothing is loading. When loading ends, the region and its contents drop out together, just as the div does now.

The summary on `_monitor` says that `BuildRenderTree` uses `IsLoading` to show the spinner. That would no longer be accurate, so it has to name the new method instead, while the part about each button's Disabled attribute remains true. Nothing changes for callers: the cart summary and the checkout stepper open `LeadGuest` as a component, and neither its type nor its parameters are touched.

A test should render each button in both states. While loading, each should contain exactly one div with the two spinner classes and role `status`, with the hidden span and its text inside, placed after the label. When idle, there should be none. Switching from loading to idle and back in a single rendered instance is worth covering too, because that is where a mistake in the region or its numbering would show up. Comparing the markup of the two buttons' spinners directly would pin down the point of the change.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// Shared by initialization, mode reloads and the modal flow; BuildRenderTree passes its
-        /// IsLoading to each button's Disabled attribute and uses it to show the spinner.
+        /// IsLoading to each button's Disabled attribute and BuildLoadingSpinner uses it to show
+        /// the spinner.
         /// </summary>
         private ActivityMonitor _monitor = new();
 
@@ -105,16 +106,7 @@
                         content.AddAttribute(14, "Typography", Typography.Button);
                         content.AddAttribute(15, "ChildContent", (RenderFragment)(label => label.AddContent(16, _localizer["Set Purchaser"].Value)));
                         content.CloseComponent();
-                        if (_monitor.IsLoading) {
-                            content.OpenElement(17, "div");
-                            content.AddAttribute(18, "class", "spinner-border spinner-border-sm");
-                            content.AddAttribute(19, "role", "status");
-                            content.OpenElement(20, "span");
-                            content.AddAttribute(21, "class", "visually-hidden");
-                            content.AddContent(22, _localizer["Loading..."].Value);
-                            content.CloseElement();
-                            content.CloseElement();
-                        }
+                        BuildLoadingSpinner(content, 17);
                         content.CloseElement();
                     }));
                     builder.CloseComponent();
@@ -142,16 +134,7 @@
                         content.AddAttribute(38, "Typography", Typography.Button);
                         content.AddAttribute(39, "ChildContent", (RenderFragment)(label => label.AddContent(40, _localizer["Change"].Value)));
                         content.CloseComponent();
-                        if (_monitor.IsLoading) {
-                            content.OpenElement(41, "div");
-                            content.AddAttribute(42, "class", "spinner-border spinner-border-sm");
-                            content.AddAttribute(43, "role", "status");
-                            content.OpenElement(44, "span");
-                            content.AddAttribute(45, "class", "visually-hidden");
-                            content.AddContent(46, _localizer["Loading..."].Value);
-                            content.CloseElement();
-                            content.CloseElement();
-                        }
+                        BuildLoadingSpinner(content, 41);
                         content.CloseElement();
                     }));
                     builder.CloseComponent();
@@ -159,6 +142,26 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Adds the spinner to a button's content while the monitor reports IsLoading, and nothing
+        /// otherwise. The markup sits in its own region, so its sequence numbers are independent of
+        /// the caller's; only the region itself takes the given number.
+        /// </summary>
+        private void BuildLoadingSpinner(RenderTreeBuilder builder, int sequence) {
+            if (!_monitor.IsLoading) return;
+
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "spinner-border spinner-border-sm");
+            builder.AddAttribute(2, "role", "status");
+            builder.OpenElement(3, "span");
+            builder.AddAttribute(4, "class", "visually-hidden");
+            builder.AddContent(5, _localizer["Loading..."].Value);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         protected override async Task OnInitializedAsync() {
